When a handler for the edit range password event calls Unprotect, nothing tells it what happened. Both overloads return nothing, and the record of which ranges gave way is dropped when the call ends. A handler that wants to say "wrong password" or ask for a second one has to compare range states itself, and it cannot learn which other ranges on the related worksheets were unlocked along the way. The core event arguments should report the outcome of the latest attempt and which prompted ranges still need a password. Unlocking itself must behave exactly as it does now.

The event arguments exist so that a handler can answer a password prompt, but the conversation runs one way. Both Unprotect overloads are void and pass the password to UnprotectHelper. That method builds a local list, unlockedRanges, of the ranges that go from protected to unprotected, and the list never leaves the method. The information a handler needs is already computed and then thrown away.

The second pass loses even more. Once at least one prompted range unlocks, the same password is tried on every AllowedEditRanges entry of the related worksheets, and that call passes null in place of the list. The comment there says the result is not used. A range on another sheet can therefore become unprotected as a side effect without anything recording it.

A handler can work around part of this today by reading IsProtected on each item of Ranges before and after the call. That is clumsy, and it only covers the prompted ranges. It says nothing of the additional ranges from the second pass, which are the ones a user may be surprised to find open.

I want three answers on the object: whether the last password did anything, which ranges it unlocked, and which prompted ranges remain protected. They become IsPasswordAccepted, UnlockedRanges and LockedRanges. The first two describe the most recent call, while the third describes the present state.

Returning a bool from Unprotect is the obvious alternative. I prefer to keep both signatures void, because other code may bind to them as they stand, and a lone bool cannot express a partly successful attempt. It would also be visible only to the handler that made the call, whereas properties can be read by any code that holds the arguments afterwards.

Take two prompted ranges, A and B, and a range C on a related worksheet. The password "north" fits A and C, and B has a different one. Under the present lines, Unprotect("north") unlocks A in the first pass and C in the second, the local list holds only A, and the caller gets nothing back. Under the new lines the same ranges unlock in the same order, UnlockedRanges holds A then C, IsPasswordAccepted is true and LockedRanges holds B. The handler can go straight on to ask for B's password.

Now take the same three ranges and the password "south", which fits none of them. Today the call returns silently, just as it does on success. With the new members UnlockedRanges is empty, IsPasswordAccepted is false and LockedRanges holds both A and B. If this call follows the successful "north" one, LockedRanges holds only B, and the earlier A and C are no longer reported, because the result belongs to the latest attempt and is not a running total.

Each call creates a fresh list and wraps it in a new ReadOnlyCollection, so a collection that a handler has kept from an earlier attempt is not rewritten by the next one. I assign the wrapper before the first range is tried. If a range throws halfway through, the property then shows what this call managed to unlock and not a stale answer from the call before. Clearing and refilling one shared list would give the second property and lose the first.

The second pass can share the list with the first without producing duplicates. A range that is already unprotected is skipped by the IsProtected check, so A is not added again when it turns up among its worksheet's allowed ranges. The same check covers a range that appears twice in the input. Since both calls now supply a list, the null test before the Add has no purpose and can go, and the two comments that describe the old arrangement have to change with it.

IsPasswordAccepted needs no field of its own. The related worksheets are only tried after a prompted range has unlocked, so a non-empty UnlockedRanges means exactly that a prompted range accepted the password. Two cases deserve a sentence in the documentation: the value is false before any call, and it is false when no prompted range was protected to begin with, since there is then nothing for a password to open. A handler that wants to know whether more work remains should look at LockedRanges.

LockedRanges is computed on every read from the prompted ranges and their current IsProtected values. Storing it at the end of an attempt would go stale as soon as a handler unprotected a range directly through Ranges, and it would need a separate rule for the time before the first attempt. The cost is one short filter per read. The result is a read-only snapshot, so a handler can loop over it and call Unprotect inside the loop without disturbing its own enumeration.

Nothing changes for existing callers. The spreadsheet's change tracking constructs these arguments with the ranges to unlock and the worksheets, and the constructor keeps its shape because the new field starts out as an empty collection. What does remain is the public counterpart produced by CreateExternalObject: it probably forwards members one by one, so it likely needs matching properties before handlers outside the core can read them. That still has to be checked, and it is a separate step.

Tests should pin down the A, B and C case, including the order A then C, and a rejected password after an accepted one, where the collection kept from the first call must still hold A and C. They should also confirm that the initial state is an empty UnlockedRanges with IsPasswordAccepted false, that A is reported once although both passes meet it, that a range unprotected directly drops out of LockedRanges, and that the SecureString overload reports the same outcome as the string one.

@@ -3,6 +3,9 @@
  * the edit ranges read-only. Both Unprotect overloads go through UnprotectHelper. It first tries
  * the password on the edit ranges alone. Only if at least one of them became unprotected does it
  * try the password again on every allowed edit range of the related worksheets.
+ * UnlockedRanges lists what the most recent call unlocked in both passes, IsPasswordAccepted tells
+ * whether that call unlocked anything, and LockedRanges lists the edit ranges that are still
+ * protected at the time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         private IList<Worksheet> _relatedWorksheets;
         private ReadOnlyCollection<WorksheetProtectedRange> _ranges;
 
+        // The ranges unlocked by the most recent Unprotect call. Each call replaces the collection,
+        // so one that a handler has kept from an earlier call is not rewritten.
+        private ReadOnlyCollection<WorksheetProtectedRange> _unlockedRanges =
+            new ReadOnlyCollection<WorksheetProtectedRange>(new List<WorksheetProtectedRange>());
+
         internal virtual Infragistics.Controls.Grids.SpreadsheetEditRangePasswordNeededEventArgs CreateExternalObject()
 		{
 			Controls.Grids.SpreadsheetEditRangePasswordNeededEventArgs externalObject = new Controls.Grids.SpreadsheetEditRangePasswordNeededEventArgs(this);
@@ -66,10 +74,59 @@
 			get { return _ranges; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the password given to the most recent call to Unprotect
+		/// unlocked at least one of the <see cref="Ranges"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is false before the first call, and also when none of the ranges was protected
+		/// at the time of the call. A value of true does not mean that every range is unlocked; use
+		/// <see cref="LockedRanges"/> to find those that need another password.
+		/// </remarks>
+		public bool IsPasswordAccepted
+		{
+			// The related worksheets are only tried after one of the edit ranges was unlocked, so
+			// any entry at all means that an edit range accepted the password.
+			get { return 0 < _unlockedRanges.Count; }
+		}
+
+		/// <summary>
+		/// Gets those of the <see cref="Ranges"/> that are still protected.
+		/// </summary>
+		/// <remarks>
+		/// The list is a snapshot taken each time the property is read, so it can be enumerated
+		/// while Unprotect is called.
+		/// </remarks>
+		public IList<WorksheetProtectedRange> LockedRanges
+		{
+			get
+			{
+				return new ReadOnlyCollection<WorksheetProtectedRange>(
+					_editRanges.Where(range => range.IsProtected).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Gets the ranges that were unlocked by the most recent call to Unprotect.
+		/// </summary>
+		/// <remarks>
+		/// The unlocked <see cref="Ranges"/> come first, followed by any other allowed edit ranges
+		/// of the related worksheets that the same password unlocked. The list is empty before the
+		/// first call and after a call whose password unlocked nothing.
+		/// </remarks>
+		public IList<WorksheetProtectedRange> UnlockedRanges
+		{
+			get { return _unlockedRanges; }
+		}
+
 		private void UnprotectHelper(object password)
 		{
 			List<WorksheetProtectedRange>
 				unlockedRanges = new List<WorksheetProtectedRange>();
+
+			// Published before the first range is tried, so that a call ended by an exception shows
+			// what it unlocked itself and not the result of the call before.
+			_unlockedRanges = new ReadOnlyCollection<WorksheetProtectedRange>(unlockedRanges);
 
 			// unlockedRanges collects only the ranges that went from protected to unprotected
 			// during this call.
@@ -81,11 +138,11 @@
 					allRanges = new List<WorksheetProtectedRange>();
 
 				// Example: if one of two edit ranges unlocks, every AllowedEditRanges entry of
-				// every related worksheet is retried with the same password; null is passed as the
-				// list because that result is not used.
+				// every related worksheet is retried with the same password. Those that unlock are
+				// added to the same list, after the edit ranges from the first pass.
 				Documents.Excel.Utilities.ForEach(_relatedWorksheets, ws => allRanges.AddRange(ws.Protection.AllowedEditRanges));
 
-				this.UnprotectImpl(password, allRanges, null);
+				this.UnprotectImpl(password, allRanges, unlockedRanges);
 			}
 		}
 
@@ -108,8 +165,9 @@
 						range.Unprotect(password as string);
 
 					// Ranges that were already unprotected are skipped by the IsProtected check,
-					// so they are never counted as unlocked.
-					if (null != unlockedRanges && false == range.IsProtected)
+					// so they are never counted as unlocked, and a range that is met in both passes
+					// is added only once.
+					if (false == range.IsProtected)
 						unlockedRanges.Add(range);
 				}
 			}
@@ -119,6 +177,10 @@
         /// Triggers a request to unlock the protected range.
         /// </summary>
         /// <param name="password">The password</param>
+        /// <remarks>
+        /// The outcome is available from <see cref="IsPasswordAccepted"/>, <see cref="UnlockedRanges"/>
+        /// and <see cref="LockedRanges"/> once the call returns.
+        /// </remarks>
         public void Unprotect(string password)
         {
 			this.UnprotectHelper(password);
@@ -128,6 +190,10 @@
         /// Triggers a request to unlock the protected range.
         /// </summary>
         /// <param name="password">The password</param>
+        /// <remarks>
+        /// The outcome is available from <see cref="IsPasswordAccepted"/>, <see cref="UnlockedRanges"/>
+        /// and <see cref="LockedRanges"/> once the call returns.
+        /// </remarks>
         public void Unprotect(SecureString password)
         {
 			this.UnprotectHelper(password);
